The test SMTP peer is only good for a single message. It serves one client and then stops answering, and the text of any second message is thrown away. Its sender and recipients are kept for the whole peer, so nobody can tell which recipient belongs to which mail. Tests for a connector that sends several mails, on one connection or on several in turn, therefore cannot check what arrived. The peer should keep serving clients until it is disposed and let a test wait for each message in order, with its own envelope and text. Existing tests must keep working unchanged.

The peer is built around exactly one message. ServeAsync awaits one AcceptTcpClientAsync, and its comment says outright that no further client is served once that one quits or disconnects. The listener itself is not stopped at that moment, so a second client can probably still connect and then wait for a greeting that never comes. For a test author that is an unpleasant failure: it shows up as a timeout in the connector and not as a clear statement about the peer.

The second limit is where results are stored. Sender is overwritten by every MAIL FROM, Recipients grows with every RCPT TO, and Data is a TaskCompletionSource that can only complete once. Even when one client sends two mails over its single connection, the peer answers both politely and then forgets most of the second one.

A concrete case makes this plain. Suppose a client sends MAIL FROM:<a>, RCPT TO:<b> and a body of one line "one", then MAIL FROM:<c>, RCPT TO:<d> and a body "two". Under the present lines Sender ends as "<c>", Recipients holds "<b>" and "<d>", and Data yields "one" followed by CRLF. The second TrySetResult returns false and the text "two" is gone. The sender that remains belongs to one mail and the text to the other.

With the change, the same dialogue produces two Message objects. The first call to NextMessageAsync gives Sender "<a>", Recipients with only "<b>" and Data "one" plus CRLF; the second gives "<c>", "<d>" and "two" plus CRLF. The peer's own Sender, Recipients and Data still end up with the values they have today, which matters because the connector tests await Data.Task, compare it inside Task.WhenAny, and also assert that it is not completed in one case.

That compatibility is why I leave the three existing members alone instead of turning them into views of the latest message. Resetting Recipients at each MAIL FROM would look tidier, but it changes what a caller gets from a public list. A separate Message that is filled alongside them costs a few lines and surprises nobody. The comment on Message says that the peer's own Sender and Recipients run across all messages, so the difference is written down where someone would look for it.

For handing messages over I choose a ConcurrentQueue with a SemaphoreSlim that counts arrivals. A plain list of messages would force a test to poll or guess when the second one is in, since the peer records a message only after it has written "250 OK queued", and the sender may return before that. Waiting on the semaphore solves this, and it works equally well whether the message arrives before or after the test asks. The enqueue comes before the release, so a successful wait always finds an item in the queue.

For several connections I split accepting from talking. ServeAsync becomes a loop around AcceptTcpClientAsync, and the dialogue moves into ServeClient, which takes the accepted client and disposes it. ServeClient opens its own try, so a client that breaks off should end only its own session; its error goes to Data if nothing has completed Data yet, and the loop goes on to the next client. A failure in accepting, which is also what stopping the listener causes, ends the loop through the catch in ServeAsync.

I considered serving clients in parallel and decided against it. Recipients is an ordinary List and Sender an ordinary property, so concurrent sessions would need locking, and the order of messages would no longer be predictable in a test. One after another is enough for a connector that sends in turn. The price is that a second client waits until the first has quit or disconnected, and the comment in the loop says so.

The envelope needs care at its boundaries. MAIL FROM starts a fresh Message, and so does the end of a DATA block. The second reset is not strictly needed for a correct client, but without it a sender that forgets MAIL FROM for its next mail would inherit the previous sender, and the test would hide the mistake. Now such a message has a null Sender. RSET also discards the envelope collected so far, as the protocol intends, and replies "250 OK"; that is probably the answer it already gets from the general branch, which is worth checking.

One thing becomes more important once the peer goes on working after the first message. Data is created without options, so completing it can run a waiting continuation directly on the serving thread. A test that awaits Data and then sends another mail synchronously could occupy the very thread that should answer it. Creating the source with RunContinuationsAsynchronously removes that trap and does not alter the result, the exception or the cancellation that callers observe.

Dispose has to release anyone still waiting in NextMessageAsync, so it cancels a token after it cancels Data. A waiter then sees an OperationCanceledException, much as an await on Data does. Messages that nobody has taken by then are no longer available, because the wait refuses a cancelled token even when an item is queued; for a test helper whose life is a using block that seems right. NextMessageAsync has no time limit of its own, so callers should bound it the way they already bound Data with Task.Delay.

Tests should pin down the two-mail dialogue on one connection, the same two mails over two connections in sequence, and a RSET between a discarded recipient and a real message. A further one should check that Data still holds the first text after a second mail has arrived, and that a pending NextMessageAsync is cancelled by Dispose. The existing connector tests cover the single-message path and should need no adjustment.

@@ -1,16 +1,19 @@
 /*
- * Runs a one-connection SMTP server on the loopback interface for tests. The constructor starts
- * listening on a port the operating system picks and begins ServeAsync on the thread pool. Callers
- * read Port, and after a send they inspect Sender, Recipients and Data. Data is the completion
- * point: it gets the message text when a DATA block ends, the exception if serving fails, or
- * cancellation on Dispose if neither has happened first.
+ * Runs an SMTP server on the loopback interface for tests. The constructor starts listening on a
+ * port the operating system picks and begins ServeAsync on the thread pool, which serves one client
+ * after another until Dispose. Callers read Port, and after a send they inspect Sender, Recipients
+ * and Data, or take each message with its own envelope from NextMessageAsync. Data completes once,
+ * for the first message: it gets the message text when a DATA block ends, the exception if serving
+ * fails, or cancellation on Dispose if neither has happened first.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ElbeRix.Flow.Connector.Tests
@@ -26,6 +29,13 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Task loop;
+        private readonly ConcurrentQueue<Message> messages = new ConcurrentQueue<Message>();
+
+        /// <summary>
+        /// Counts the messages in the queue that no caller has taken yet.
+        /// </summary>
+        private readonly SemaphoreSlim arrived = new SemaphoreSlim(0);
+        private readonly CancellationTokenSource disposed = new CancellationTokenSource();
 
         public SmtpPeer()
         {
@@ -39,20 +49,47 @@
 
         public string Sender { get; private set; }
 
-        public TaskCompletionSource<string> Data { get; } = new TaskCompletionSource<string>();
+        // Continuations run elsewhere, so that a waiting test cannot hold up the serving thread.
+        public TaskCompletionSource<string> Data { get; } =
+            new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Waits for the next message that has not been taken yet, in order of arrival. The wait
+        /// is cancelled on Dispose.
+        /// </summary>
+        public async Task<Message> NextMessageAsync()
+        {
+            await arrived.WaitAsync(disposed.Token);
+            messages.TryDequeue(out var message);
+            return message;
+        }
 
         private async Task ServeAsync()
         {
             try
             {
-                // Only one client is accepted; once it quits or disconnects, the loop ends and no
-                // further client is served.
-                using (var client = await listener.AcceptTcpClientAsync())
+                // Clients are served in turn: the next one waits until the current one quits or
+                // disconnects. Stopping the listener makes the accept fail, which ends the loop.
+                while (true)
+                    ServeClient(await listener.AcceptTcpClientAsync());
+            }
+            catch (Exception e)
+            {
+                Data.TrySetException(e);
+            }
+        }
+
+        private void ServeClient(TcpClient client)
+        {
+            try
+            {
+                using (client)
                 using (var stream = client.GetStream())
                 using (var reader = new StreamReader(stream, Encoding.ASCII))
                 using (var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
                 {
                     writer.WriteLine("220 localhost ready");
+                    var message = new Message();
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
@@ -66,11 +103,14 @@
                         else if (command.StartsWith("MAIL FROM:"))
                         {
                             Sender = line.Substring(10).Trim();
+                            message = new Message { Sender = Sender };
                             writer.WriteLine("250 OK");
                         }
                         else if (command.StartsWith("RCPT TO:"))
                         {
-                            Recipients.Add(line.Substring(8).Trim());
+                            var recipient = line.Substring(8).Trim();
+                            Recipients.Add(recipient);
+                            message.Recipients.Add(recipient);
                             writer.WriteLine("250 OK");
                         }
                         else if (command == "DATA")
@@ -82,7 +122,17 @@
                             while ((line = reader.ReadLine()) != null && line != ".")
                                 data.Append(line).Append("\r\n");
                             writer.WriteLine("250 OK queued");
-                            Data.TrySetResult(data.ToString());
+                            message.Data = data.ToString();
+                            messages.Enqueue(message);
+                            arrived.Release();
+                            Data.TrySetResult(message.Data);
+                            // The next message must not inherit this envelope.
+                            message = new Message();
+                        }
+                        else if (command == "RSET")
+                        {
+                            message = new Message();
+                            writer.WriteLine("250 OK");
                         }
                         else if (command == "QUIT")
                         {
@@ -104,6 +154,20 @@
         {
             listener.Stop();
             Data.TrySetCanceled();
+            disposed.Cancel();
+        }
+
+        /// <summary>
+        /// One accepted message with its own envelope. The peer's own Sender and Recipients run
+        /// across all messages.
+        /// </summary>
+        internal sealed class Message
+        {
+            public string Sender { get; set; }
+
+            public List<string> Recipients { get; } = new List<string>();
+
+            public string Data { get; set; }
         }
     }
 }
